The error dialog treats whatever comes before a dot in the first three characters as a message code. Ordinary messages such as "No. Room full" or "Hi." lose their first word or are shown empty. Only one or two digits before the first dot should count as a code. Any other message should be shown exactly as sent and only close the dialog on OK.

Today both `Update` and `Click` find the first dot with `m_sTextInfo.IndexOf('.')` and accept it as the end of a code whenever `iIndex != -1 && iIndex < 3`. Nothing checks what stands before the dot. `Update` then strips everything up to and including it before putting the text in `m_pText`, and `Click` compares the prefix against "1" to "6". The only real codes are digits, but the rule lets any zero to two characters through. So plain text that happens to have an early dot gets cut. For "No. Room full" the dot is at index 2, the dialog shows " Room full", and `Click` sees the code "No", which matches nothing. For "Hi." the dialog shows an empty string. For ".x" the leading dot vanishes and only "x" is shown.

The fix belongs in the code-detection rule. The shown text and the OK actions should keep using the same rule, or they could drift apart. I want one private helper that returns the dot index when the prefix is one or two ASCII digits, and -1 otherwise. `Update` and `Click` both call it in place of their own `IndexOf` checks. I could instead tighten only `Update`, since `Click` already ignores unknown codes. But then the two would still disagree about what a code is, and the comment in `Click` would describe a rule nobody applies. I check digits with a plain '0' to '9' range rather than `Char.IsDigit`. The codes the server sends are ASCII, and `IsDigit` would also accept other Unicode digits.

Edge cases. An empty prefix, as in ".x", stops being a code, so the message is shown whole. The old comment in `Click` called that an "empty code" that only closes the dialog. OK still only closes the dialog, but the comment has to change, and so does the header's "up to two characters". A two-digit prefix such as "12.x" still counts as a code and is stripped, as before. It triggers no action because no branch matches it. A message that is only a code, like "1.", still shows empty text and still runs the code-1 actions, because the prefix is valid. A dot at index 3 or later still means no code. Text that really starts with a digit and a dot, like "1.5 hours", still reads as code "1". That is the existing convention, and I cannot separate it from real codes.

Nothing a caller passes through `setShowText` changes shape. Real coded messages such as "2.Room closed" still show "Room closed" and still reopen the main room on OK. Only non-digit prefixes behave differently. "No. Room full" now shows "No. Room full" and OK only hides the dialog. "Hi." now shows "Hi." rather than a blank box.

A test should check the shown text for "2.Room closed", "12.x", "No. Room full", ".x" and "Error.x". It should also confirm that clicking OK on "No.x" neither clears the queue nor touches the desk views.

@@ -1,7 +1,7 @@
 /*
  * Queued error-message dialog. setShowText enqueues messages and Update shows them one at a time.
  * The OK button (through Click) or CloseWindow hides the dialog and lets the next message through.
- * A message may begin with a code of up to two characters followed by a dot. The code is stripped
+ * A message may begin with a code of one or two digits followed by a dot. The code is stripped
  * from the shown text and, on OK, selects follow-up actions such as leaving the desk or reopening
  * the main room. The Mutex guards enqueue, dequeue and clear.
  */
@@ -46,14 +46,30 @@
         });
     }
 
+    /// <summary>
+    /// Returns the position of the dot that ends the message code, or -1 when the message has
+    /// no code. A code is one or two digits right before the first dot.
+    /// </summary>
+    private int GetCodeDotIndex(String sText)
+    {
+        int iIndex = sText.IndexOf('.');
+        if (iIndex < 1 || iIndex > 2)
+            return -1;
+        for (int i = 0; i < iIndex; i++)
+        {
+            if (sText[i] < '0' || sText[i] > '9')
+                return -1;
+        }
+        return iIndex;
+    }
+
     private void Click()
     {
 		bool bIsClear = false;
-		int iIndex = m_sTextInfo.IndexOf('.');
-		// The dot must be at index 0 to 2. "3.Kicked" gives code "3", while "Error.x" has its dot
-		// at 5 and so has no code. Codes not listed below, including an empty one as in ".x", only
-		// close the dialog.
-		if(iIndex != -1 && iIndex < 3)
+		int iIndex = GetCodeDotIndex(m_sTextInfo);
+		// The code is one or two digits before the first dot. "3.Kicked" gives code "3", while
+		// "Error.x", ".x" and "No.x" have no code. Codes not listed below only close the dialog.
+		if(iIndex != -1)
 		{
 			String sIndex = m_sTextInfo.Substring(0, iIndex);
 			if (sIndex == "1")
@@ -119,8 +135,8 @@
             m_mutex.WaitOne();
             m_sTextInfo = (String)m_pQueue.Dequeue();
             m_mutex.ReleaseMutex();
-            int iIndex = m_sTextInfo.IndexOf('.');
-            if(iIndex != -1 && iIndex < 3)
+            int iIndex = GetCodeDotIndex(m_sTextInfo);
+            if(iIndex != -1)
             {
                 // Example: "2.Room closed" shows "Room closed". The code is kept in m_sTextInfo
                 // for Click.
